Units.Convert gives up on paths that the returned graph actually contains. A direct edge between source and target that cannot be used, because value_b is not 1, stops the scan at once, so a usable direct edge later in the list is never tried. In the two-edge search, each source edge is only paired with the first target edge that shares its intermediate id. An edge with route 2, value_b 1 and no value_c throws instead of being treated as unusable. Conversion should find the first fully usable direct or two-edge path whenever the graph has one.

The conversion walks the list of edges from the semantic service in two passes. The first pass looks for a direct edge between libidFrom and libidTo. Along the way it also records which edges touch the source in indexesA and which touch the target in indexesB. The second pass, which runs only when result is still null, pairs source edges with target edges whose far ends meet at a shared id M and chains the two conversions.

The first weakness is in the first pass. As soon as an edge joins source and target, the code breaks out of the loop whether or not the edge is usable. The comment there says this outright: later edges are never indexed. Take a graph with two edges. Edge 0 is ida = from, idb = to, route 1, value_b 0, value_c 1000. Edge 1 is ida = to, idb = from, route 2, value_b 1, value_c 1000. Converting 2 today hits edge 0, finds value_b is not 1, and breaks with result null. indexesA holds only 0 and indexesB is empty, so the two-edge pass finds nothing and the method returns null. Yet edge 1 is a perfectly good direct edge. Entered from its idb end with route 2, it multiplies, and the answer should be 2000.

A related case is a direct edge with value_b 1 but value_c null. The nullable arithmetic turns result into null, the loop breaks, and the two-edge pass then runs over an index set that was cut short at that edge.

The second weakness is in the two-edge pass. When a source edge and a target edge share M but the target edge is unusable, the code sets result back to null and breaks the inner loop. That source edge is never paired with any other target edge, even one that reaches the same M. Suppose there is a source edge A (ida = from, idb = M, route 1, value_b 1, value_c 1000). There are also two target edges. B1 is ida = to, idb = M, route 1, value_b 2, value_c 100. B2 is ida = M, idb = to, route 2, value_b 1, value_c 100. Converting 3 today turns 3 into 3000 through A, rejects B1, discards the partial result and stops. The method returns null, though A then B2 is a complete path. Entering B2 from its ida end with route 2 divides, which gives 30.

The third problem is a crash hidden in the same block. Only one branch of the first step uses value_c.Value instead of the nullable value_c: an edge leaving the source with route 2. If the service sends such an edge with value_b 1 and no value_c, the method throws InvalidOperationException instead of treating the edge as unusable. Everywhere else a missing value_c just turns the result into null.

All three problems come from the same source. The rule that decides what one edge does to a value is written out six times with small variations. Each copy ends in its own break or fall-through, and the control flow has to carry two meanings at once: "this edge is unusable" and "the search is over". I want a single private helper, ApplyEdge. It takes the value, the edge and whether the conversion enters the edge from its ida end. It returns the converted value, or null when the edge is unusable. Unusable means the incoming value is null, value_b is not 1, value_c is null, or the route is neither 1 nor 2.

The direction rule carries over unchanged. Entering from ida, route 1 multiplies and route 2 divides, and entering from idb the reverse holds. For a source edge the conversion enters from ida exactly when ida is libidFrom. For the second step it enters from M. When flagB is true the target sits at ida, so M is idb and the edge is entered backwards. That is why the existing rule for flagB is that route 1 divides, and why the second step passes !flagB as the direction.

With the helper in place, the first pass becomes simpler. Every edge that touches the source is indexed. If it also reaches the target, the helper is applied. A non-null result breaks the loop. A null result just continues, so later edges still get indexed and later direct edges still get tried. Direct edges still skip the indexesB step, as they do today, because that branch always leaves the iteration early.

In the two-edge pass, the first step is computed once per source edge into a middle value. A source edge that gives null is skipped, which matches today's outcome, where a null first step always ended with a null result for that pair. The inner loop then tries every target edge with the same far end until one gives a non-null result. The existing outer check, "first completed path wins", stays as it is.

I considered a smaller fix for the first pass: just dropping the bare break after the direct-edge checks. It would leave the duplicated arithmetic and the .Value crash in place. It would also keep the fall-through into the mirrored check and the indexesB check, which for a direct edge would suddenly start adding it to indexesB. Routing everything through one helper keeps the meaning of a usable edge in one place, so both passes agree on it.

The choice of path can change even where today's code already succeeds, since a later direct edge or an earlier source edge may now complete a path first. The first usable direct edge in list order still wins over any two-edge path. Source edges are still tried in the order indexesA was filled, and for each one the first usable matching target edge wins.

Callers will see a few differences. Some conversions that used to return null now return a number. An edge with route 2, value_b 1 and a null value_c no longer throws. Edges with routes other than 1 or 2 were already ignored, and they still are. Division by a value_c of 0 still gives infinity, because the arithmetic itself is the same. Degenerate inputs, such as libidFrom equal to libidTo or an edge whose ida and idb are both the source, reach the same branches they would have reached before and are not made any worse.

Tests should pin down four things. An unusable direct edge followed by a usable reverse one gives 2000 for 2. A usable source edge whose first matching target edge is unusable still gives 30 for 3 through a later target edge. A route-2 edge without value_c returns null instead of throwing. The existing direct example, 2 into 2000 or 0.002 depending on orientation, keeps its values. Convert posts to the service before it walks anything, so these graph cases probably need a test seam or canned responses. The existing tests that call Units.Convert should keep passing unchanged.

Finally, the header comment claims that a direct edge is tried first and then a two-edge path. It should say that usable direct edges come first and that two-edge paths are tried until one is usable end to end. The inline comments that describe the old break behaviour have to go along with the logic they describe.

@@ -2,8 +2,9 @@
  * Converts a value between two units by asking a remote semantic service for the graph around them
  * and walking the edges it returns. Each edge links two ids and carries a factor, value_c. An edge
  * is usable only when value_b is 1, and its route field, together with the end the conversion
- * enters from, decides whether the value is multiplied or divided by the factor. A direct edge
- * from source to target is tried first, then a two-edge path through a shared intermediate id.
+ * enters from, decides whether the value is multiplied or divided by the factor. Usable direct
+ * edges from source to target are tried first, then two-edge paths through a shared intermediate
+ * id, until one of them is usable from end to end.
  * Null is returned when there is no graph or no usable path.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,24 @@
                 public double? value_c;
                 public short route;
             }
+        }
+        /// <summary>
+        /// Applies one edge to a value. forward is true when the conversion enters the edge from its
+        /// ida end: route 1 then multiplies by value_c and route 2 divides, and the reverse holds
+        /// when it enters from idb. Null comes back for a null value or an unusable edge, that is
+        /// one whose value_b is not 1, whose value_c is null or whose route is neither 1 nor 2.
+        /// </summary>
+        static double? ApplyEdge(double? value, SemanticResult.Edge edge, bool forward){
+            if(value == null || edge.value_b != 1 || edge.value_c == null){
+                return null;
+            }
+            if(edge.route == 1){
+                return forward ? value * edge.value_c : value / edge.value_c;
+            }
+            if(edge.route == 2){
+                return forward ? value / edge.value_c : value * edge.value_c;
+            }
+            return null;
         }
         /// <summary>
         /// Example of a direct edge: ida = libidFrom, idb = libidTo, route 1, value_b 1 and value_c
@@ -69,64 +88,42 @@
             for(int i = 0; i < semanticResult.graph.Count; i++){
                 if(semanticResult.graph[i].ida == libidFrom || semanticResult.graph[i].ida == libidTo ||
                     semanticResult.graph[i].idb == libidFrom || semanticResult.graph[i].idb == libidTo){
-                    // For an edge leaving the source, route 1 multiplies by value_c and route 2
-                    // divides. A value_b that is null or not 1 makes the edge unusable.
-                    if(semanticResult.graph[i].ida == libidFrom){
+                    var edge = semanticResult.graph[i];
+                    bool fromA = edge.ida == libidFrom;
+                    bool fromB = edge.idb == libidFrom;
+                    // An edge touching the source is indexed for the two-edge search. When it also
+                    // reaches the target it is a direct edge: the first usable one gives the answer,
+                    // and an unusable one is skipped so that the scan goes on indexing later edges.
+                    if(fromA || fromB){
                         indexesA.Add(i);
-                        if(semanticResult.graph[i].idb == libidTo){
-                            if(semanticResult.graph[i].route == 1){
-                                if(semanticResult.graph[i].value_b == 1){
-                                    result = value * semanticResult.graph[i].value_c;
-                                    break;
-                                }
+                        if((fromA && edge.idb == libidTo) || (fromB && edge.ida == libidTo)){
+                            result = ApplyEdge(value, edge, fromA);
+                            if(result != null){
+                                break;
                             }
-                            if(semanticResult.graph[i].route == 2){
-                                if(semanticResult.graph[i].value_b == 1){
-                                    result = value / semanticResult.graph[i].value_c;
-                                    break;
-                                }
-                            }
-                            // Any direct edge ends the first scan, usable or not. Later edges are
-                            // never indexed, so the two-edge search sees only edges found before
-                            // this one.
-                            break;
+                            continue;
                         }
                     }
-                    // For an edge entering the source the rule is mirrored: route 1 divides and
-                    // route 2 multiplies.
-                    if(semanticResult.graph[i].idb == libidFrom){
-                        indexesA.Add(i);
-                        if(semanticResult.graph[i].ida == libidTo){
-                            if(semanticResult.graph[i].route == 1){
-                                if(semanticResult.graph[i].value_b == 1){
-                                    result = value / semanticResult.graph[i].value_c;
-                                    break;
-                                }
-                            }
-                            if(semanticResult.graph[i].route == 2){
-                                if(semanticResult.graph[i].value_b == 1){
-                                    result = value * semanticResult.graph[i].value_c;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                    // Edges touching the target are collected here. A direct edge never reaches
-                    // this line because the checks above break first.
-                    if(semanticResult.graph[i].ida == libidTo || semanticResult.graph[i].idb == libidTo){
+                    // Edges touching the target are collected here. Direct edges are left out,
+                    // because the check above always leaves the iteration first.
+                    if(edge.ida == libidTo || edge.idb == libidTo){
                         indexesB.Add(i);
                     }
                     
                 }
             }
-            // Two-edge search: take the far end of each source edge and of each target edge. When
-            // they are the same id M, convert source → M with the first edge and M → target with
-            // the second.
+            // Two-edge search: take the far end of each usable source edge and of each target edge.
+            // When they are the same id M, convert source → M with the first edge and M → target
+            // with the second, trying every target edge that reaches M until one is usable.
             if(result == null){
                 foreach(var ai in indexesA){
                     bool flagA = semanticResult.graph[ai].ida == libidFrom;
                     uint idA = flagA ? semanticResult.graph[ai].idb : semanticResult.graph[ai].ida;
+                    // An unusable source edge leads nowhere, so its target edges are not searched.
+                    double? middle = ApplyEdge(value, semanticResult.graph[ai], flagA);
+                    if(middle == null){
+                        continue;
+                    }
                     foreach(var bi in indexesB){
                         bool flagB = semanticResult.graph[bi].ida == libidTo;
                         uint idB = flagB ? semanticResult.graph[bi].idb : semanticResult.graph[bi].ida;
@@ -134,67 +131,15 @@
                         // = to, idb = M, route 1, value_c 100) turn 3 into 3000, then 3000 / 100 =
                         // 30.
                         if(idA == idB){
-                            // If the first edge is unusable, result stays null, and null passes
-                            // through the second step's nullable arithmetic.
-                            if(flagA){
-                                if(semanticResult.graph[ai].route == 1){
-                                    if(semanticResult.graph[ai].value_b == 1){
-                                        result = value * semanticResult.graph[ai].value_c;
-                                    }
-                                }
-                                if(semanticResult.graph[ai].route == 2){
-                                    if(semanticResult.graph[ai].value_b == 1){
-                                        result = value / semanticResult.graph[ai].value_c.Value;
-                                    }
-                                }
-                            }else{
-                                if(semanticResult.graph[ai].route == 1){
-                                    if(semanticResult.graph[ai].value_b == 1){
-                                        result = value / semanticResult.graph[ai].value_c;
-                                    }
-                                }
-                                if(semanticResult.graph[ai].route == 2){
-                                    if(semanticResult.graph[ai].value_b == 1){
-                                        result = value * semanticResult.graph[ai].value_c;
-                                    }
-                                }
-                            }
                             // The second step runs M → target. Through an edge whose ida is the
                             // target, route 1 divides and route 2 multiplies; through an edge
                             // whose idb is the target, it is the reverse.
-                            if(flagB){
-                                if(semanticResult.graph[bi].route == 1){
-                                    if(semanticResult.graph[bi].value_b == 1){
-                                        result = result / semanticResult.graph[bi].value_c;
-                                        break;
-                                    }
-                                }
-                                if(semanticResult.graph[bi].route == 2){
-                                    if(semanticResult.graph[bi].value_b == 1){
-                                        result = result * semanticResult.graph[bi].value_c;
-                                        break;
-                                    }
-                                }
-                            }else{
-                                if(semanticResult.graph[bi].route == 1){
-                                    if(semanticResult.graph[bi].value_b == 1){
-                                        result = result * semanticResult.graph[bi].value_c;
-                                        break;
-                                    }
-                                }
-                                if(semanticResult.graph[bi].route == 2){
-                                    if(semanticResult.graph[bi].value_b == 1){
-                                        result = result / semanticResult.graph[bi].value_c;
-                                        break;
-                                    }
-                                }
+                            result = ApplyEdge(middle, semanticResult.graph[bi], !flagB);
+                            // An unusable second edge leaves result null, and the search goes on
+                            // with the next target edge that shares the same far end.
+                            if(result != null){
+                                break;
                             }
-                            // This is reached only when the second edge is unusable, and the
-                            // partial result is discarded. As on success, the inner loop stops, so
-                            // each source edge is paired with at most the first target edge that
-                            // shares its far end.
-                            result = null;
-                            break;
                         }
                     }
                     // The first completed path wins; otherwise the next source edge is tried.
